The import stock confirmation list undoes its busy state by hand. The loader is hidden separately on each way out of a load, and the swipe handler clears its in-progress flag and spinner only when the awaited load returns normally. If that load ever throws, the flag stays set, every later swipe is ignored and the spinner keeps turning. Make loader, flag and spinner reliably return to idle however a load ends, with that cleanup stated once for each. Loading, offline rebinding, failure logging and what callers of LoadApi get should otherwise stay as they are.

The fragment has three pieces of busy state: the loader view, the refreshInProgress flag and the Refreshing property of the swipe layout. All three are switched on before an await and have to be switched off afterwards. Today each is switched off by ordinary statements placed wherever the author expects control to leave. That works only as long as every exit is remembered, and C# already has a construct for this, the finally block.

LoadApi shows the repetition most clearly. It sets lnrLoader.Visibility to Gone in the offline branch, again after LoadAPIAsync completes, and a third time in the catch. OnResume adds to it by setting the loader to Visible just before calling LoadApi, although showLoader defaults to true and LoadApi shows the loader itself when there is a network. The result is right today, but the rule that the loader is hidden when a load ends has to be pieced together from three places.

The swipe handler has a real gap rather than just repetition. It sets refreshInProgress to true, awaits LoadApi, and resets the flag and Refreshing on the lines after the await. Its catch only logs. LoadApi swallows most failures, but its own catch starts by touching lnrLoader, so if that view access is what fails, it fails again there and the exception reaches the handler. The resets are then skipped.

Take a swipe whose LoadApi call throws. Under the present lines the handler logs the exception and ends with refreshInProgress true and Refreshing true. On the next swipe the test !refreshInProgress is false, so nothing is fetched and nothing turns the spinner off. With the resets in a finally block, the same failure is still logged, but both values are false afterwards and the next swipe starts a fetch as usual.

In the handler I keep the outer try and catch and put the finally on an inner try. A single try with catch and finally would read flatter, but this is an async void method, and setting Refreshing in the finally could itself throw, for example if the view is already gone. That exception would then escape with no one to observe it. Today the same failure lands in the catch and is logged, and the nested form preserves that. The early return for an overlapping swipe sits before the inner try, which matters: a dropped swipe must not run the finally and clear a flag that belongs to the fetch still in flight.

I also consider dropping refreshInProgress and testing Refreshing instead, since the two are set and cleared together. That does not work, because the swipe layout turns its own indicator on before it raises Refresh, so the handler would see true on every genuine swipe and never load. The flag stays.

For LoadApi the flat try, catch and finally is enough, because the method returns a Task and an exception leaving it can already reach its awaiting caller today. I turn the offline test around so that the fetch sits inside the online branch, and both routes then share one BindData call. A fetch that throws still jumps past BindData, as it does now, so a failed load does not rebind anything. One order does change: the loader is hidden after BindData instead of before it. BindData is a plain call that nothing awaits, so the list and the loader should still change within the same turn of the UI thread, and the user should see no difference. In the failure case the exception is now logged before the loader is hidden, which also means it is no longer lost when hiding the loader is what goes wrong.

The first visit while offline is the other case worth following. At present, with Items.Count at 0, OnResume sets the loader to Visible, LoadApi finds no network, sets it to Gone, binds and returns. In the new form OnResume leaves the loader alone, LoadApi skips the fetch, binds, and the finally sets Gone. The end state is the same, and only a Visible value that should never have reached the screen disappears. Online, LoadApi() still shows the loader before the await.

I leave the Gone assignment in the catch of OnResume. It looks like one more duplicate, but it covers failures that happen before LoadApi is entered, such as the view model not being there, when the layout may still be showing the loader. A short comment there should stop someone from tidying it away later. ImportStockFragment calls LoadApi(false, APIGetType.PullToRefresh) without going through the swipe handler, and the signature and defaults it relies on do not move.

A test should pin down the states after each ending rather than the statements that produce them. After a successful load, a failing load and an offline call, the loader is Gone, and only the failing one skips BindData. After a swipe whose load throws, a second swipe must start another load. While a first swipe is still waiting, a second must start nothing and must leave the flag true. This probably needs a device or some seam around the connectivity check and the view model, so checking by hand may be the realistic route.

@@ -37,7 +37,8 @@
         ImportStockConfirmListAdapter importStockConfirmListAdapter;
         ImportListViewModel _importListViewModel;
         /// <summary>
-        /// Guards the swipe handler so overlapping swipes start only one fetch at a time.
+        /// Guards the swipe handler so overlapping swipes start only one fetch at a time. Cleared
+        /// in a finally block, so a load that throws cannot leave later swipes ignored.
         /// </summary>
         bool refreshInProgress;
         #endregion
@@ -88,12 +89,11 @@
                 base.OnResume();
                 importStockConfirmSwipeRefreshLayout.Refresh += ImportStockConfirmSwipeRefreshLayout_Refresh;
 
-                // An empty view model means a first visit: the loader is shown and the load is
-                // awaited. Otherwise cached items are bound at once and a fetch without the loader
-                // runs unawaited, rebinding when it completes.
+                // An empty view model means a first visit: the load is awaited, and LoadApi shows
+                // and hides the loader itself. Otherwise cached items are bound at once and a
+                // fetch without the loader runs unawaited, rebinding when it completes.
                 if (_importListViewModel.Items.Count == 0)
                 {
-                    lnrLoader.Visibility = ViewStates.Visible;
                     await LoadApi();
                 }
                 else
@@ -104,6 +104,8 @@
             }
             catch (Exception ex)
             {
+                // Covers a failure before LoadApi is entered, when the layout may still show the
+                // loader.
                 lnrLoader.Visibility = ViewStates.Gone;
                 ex.LogException();
             }
@@ -130,14 +132,23 @@
         {
             try
             {
-                // Unlike the resume path, the swipe asks for PullToRefresh. refreshInProgress
-                // drops swipes that arrive while a fetch is awaited, and Refreshing is turned off
-                // once it ends.
-                if (!refreshInProgress)
-                {
-                    refreshInProgress = true;
+                // A swipe that arrives while a fetch is awaited is dropped. It returns before the
+                // inner try, so it cannot clear the flag of the fetch still running.
+                if (refreshInProgress)
+                {
+                    return;
+                }
+
+                refreshInProgress = true;
+                try
+                {
+                    // Unlike the resume path, the swipe asks for PullToRefresh.
                     importStockConfirmSwipeRefreshLayout.Refreshing = true;
                     await LoadApi(false, APIGetType.PullToRefresh);
+                }
+                finally
+                {
+                    // The outer catch still logs anything thrown here.
                     refreshInProgress = false;
                     importStockConfirmSwipeRefreshLayout.Refreshing = false;
                 }
@@ -152,28 +163,28 @@
         {
             try
             {
-                // Offline, no fetch is made: the loader is hidden and whatever Items already holds
-                // is rebound, which may show the empty view.
-                if (!ConnectivityHelper.Instance.IsNetworkAvailable(false))
-                {
-                    lnrLoader.Visibility = ViewStates.Gone;
-                    BindData();
-                    return;
-                }
-                if (showLoader)
-                {
-                    lnrLoader.Visibility = ViewStates.Visible;
-                }
-                await _importListViewModel.LoadAPIAsync(apiGetType);
-                // The loader is hidden before BindData, so it is gone whether the filtered list
-                // turns out empty or not.
+                // Offline, no fetch is made: whatever Items already holds is rebound, which may
+                // show the empty view.
+                if (ConnectivityHelper.Instance.IsNetworkAvailable(false))
+                {
+                    if (showLoader)
+                    {
+                        lnrLoader.Visibility = ViewStates.Visible;
+                    }
+                    await _importListViewModel.LoadAPIAsync(apiGetType);
+                }
+                // A fetch that throws skips this, so the list stays as it was.
+                BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+            finally
+            {
+                // Every way out hides the loader here. BindData does not await, so the list and
+                // the loader change in the same turn of the UI thread.
                 lnrLoader.Visibility = ViewStates.Gone;
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                lnrLoader.Visibility = ViewStates.Gone;
-                ex.LogException();
             }
         }
 
